When Hepsiburada's upload result lists the same SKU both in its per-SKU errors and in its price validations, the price-lock reason overwrites the earlier reason. A campaign or frozen-listing explanation then vanishes from the log and from the stored result rows. The batch summary subtracts such a SKU twice, so its "güncellendi" and "sorunlu" figures are wrong. Every reason should be kept, and each SKU should be counted once.

In HbYuklemeSonucunuBekleAsync, once a processed status arrives, the errors array is read first and then the priceValidations array. Each array entry with a merchantSku sets Basarili, Durum and Mesaj on the SKU's result and bumps a plain int sorunlu. For a SKU present in both arrays, the price-validation pass assigns a fresh Mesaj, so the translated error text from HbHataAciklama is lost. The closing log line prints partiSkular.Count - sorunlu, so that SKU lowers the success figure twice. A second price-validation entry for the same SKU behaves the same way: it replaces the first and is counted again.

What I want is to keep all reasons. The status label can stay as it is today, "Fiyat kilidi" whenever a price validation exists, because HbKarariGonderAsync and other callers count statuses like "Kampanya" specially, and changing which label wins would shift their totals. So only the message text grows. The counting should be per distinct SKU. I replace the integer with a case-insensitive HashSet of problematic SKUs, which matches the comparer the result dictionary already uses. The success figure comes from the result values still marked Basarili, so SKUs Hepsiburada reports outside the batch no longer push the "güncellendi" number below the real count.

To decide whether there is an earlier reason, I check the set rather than ss.Basarili. A SKU that is not in the batch is created with Basarili false and no message. A batch SKU starts with an empty message. Only SKUs already added to the set during this result carry a reason worth keeping. The previous message is captured before Mesaj is reassigned. The new text is the previous one, then " | ", then the price-lock text, which is the same separator the errors pass uses between its own reasons.

Example: a batch of A, B and C. The errors array has A with "DiscountedListingPriceIncrease", and priceValidations has A with type "MaxLock", minPrice 10 and maxPrice 20. Today A ends as "Fiyat kilidi" with only "Yüksek fiyat nedeniyle kilitlendi (izinli aralık: 10 – 20)", and the log says "1 güncellendi, 2 sorunlu". With the change A keeps "Fiyat kilidi" as its status. Its message becomes the campaign explanation, then " | ", then the lock text, and the log says "2 güncellendi, 1 sorunlu". A SKU present only in priceValidations gets exactly the message it gets today.

The whole-batch rejection path and the timeout path do not touch these lines and keep their behaviour. The comment that says price validations replace earlier status and message has to be rewritten, as does the one describing the double subtraction. A test should feed a parsed result with a SKU in both arrays and assert three things: the joined message, the unchanged "Fiyat kilidi" status, and a summary count of one problematic SKU. A second case should put a SKU in the errors array that is not in the batch and check that the success count still equals the number of batch SKUs left successful.

@@ -335,9 +335,9 @@
                     return sonuc;
                 }
 
-                // The "güncellendi" figure in the log is batch size minus this count, so a SKU
-                // listed in both arrays is subtracted twice.
-                int sorunlu = 0;
+                // SKUs reported as problematic in this result, each counted once even when it
+                // appears in both the errors and the price validation lists.
+                var sorunluSkular = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 if (errors != null)
                 {
                     foreach (var ee in errors)
@@ -357,11 +357,12 @@
                         // The label is taken from the first message that matches a known category;
                         // the full text joins all reasons with " | ".
                         ss.Basarili = false; ss.Durum = HbDurumEtiketi(mesajlar); ss.Mesaj = string.Join(" | ", mesajlar);
-                        sorunlu++;
-                    }
-                }
-                // Price validations are read after errors, so for a SKU in both, the status and
-                // message here replace the earlier ones.
+                        sorunluSkular.Add(merchantSku);
+                    }
+                }
+                // Price validations are read after errors. For a SKU already reported in this
+                // result, the status becomes "Fiyat kilidi" but the earlier reasons are kept in
+                // the message ahead of the price lock text.
                 var pvErrors = (o["priceValidations"] ?? o["PriceValidations"]) as Newtonsoft.Json.Linq.JArray;
                 if (pvErrors != null)
                 {
@@ -374,18 +375,22 @@
                         string maxP = (pe["maxPrice"])?.ToString();
                         string pvDesc = (pe["description"])?.ToString();
                         if (!sonuc.TryGetValue(merchantSku, out var ss)) sonuc[merchantSku] = ss = new HbGonderimSonucu { Sku = merchantSku, UploadId = uploadId, Uc = uc };
+                        // Reasons already recorded for this SKU in the same result, if any.
+                        string oncekiMesaj = sorunluSkular.Contains(merchantSku) ? ss.Mesaj : null;
                         ss.Basarili = false;
                         ss.Durum = "Fiyat kilidi";
                         // E.g. type "MaxLock", minPrice 10, maxPrice 20 gives "Yüksek fiyat
                         // nedeniyle kilitlendi (izinli aralık: 10 – 20)", plus the description
                         // shortened to 300 characters.
-                        ss.Mesaj = (pvType == "MaxLock" ? "Yüksek fiyat nedeniyle kilitlendi" : pvType == "MinLock" ? "Düşük fiyat nedeniyle kilitlendi" : "Fiyat kilidi") +
+                        string kilitMesaji = (pvType == "MaxLock" ? "Yüksek fiyat nedeniyle kilitlendi" : pvType == "MinLock" ? "Düşük fiyat nedeniyle kilitlendi" : "Fiyat kilidi") +
                             (minP != null && maxP != null ? " (izinli aralık: " + minP + " – " + maxP + ")" : "") +
                             (string.IsNullOrWhiteSpace(pvDesc) ? "" : " — " + HbKisalt(pvDesc, 300));
-                        sorunlu++;
-                    }
-                }
-                EsitlemeLog(log, "[HB][SONUÇ][" + magazaAdi + "] " + uploadId + " → " + status + "; " + (partiSkular.Count - sorunlu) + " güncellendi, " + sorunlu + " sorunlu.");
+                        ss.Mesaj = string.IsNullOrWhiteSpace(oncekiMesaj) ? kilitMesaji : oncekiMesaj + " | " + kilitMesaji;
+                        sorunluSkular.Add(merchantSku);
+                    }
+                }
+                int guncellenen = sonuc.Values.Count(r => r.Basarili);
+                EsitlemeLog(log, "[HB][SONUÇ][" + magazaAdi + "] " + uploadId + " → " + status + "; " + guncellenen + " güncellendi, " + sorunluSkular.Count + " sorunlu.");
                 return sonuc;
             }
             // When all steps pass without a processed status, every SKU, including any marked
